The status flags object for the MIL-1553 trigger depends on Core being set before any flag is used, but nothing is recorded when it is missing. The resulting failure gives no clue which repeated capability was affected or whether Core was absent from the start. Please have both situations leave a warning in the .NET trace output that identifies the object. Results and exceptions should stay as they are.

Core is a plain auto-property here, and its only protection is a doc comment saying it must be set before any flag is read or written. The constructor copies whatever it receives into Core and Parent without remark. If the core argument is null, construction succeeds silently and the trouble shows up later, probably as a NullReferenceException at the first flag access. That exception says nothing about which object was involved, and by then the moment the reference went missing has passed.

Two moments are worth recording. The first is construction, because that shows the object never had a Core to begin with. The owning trigger class creates this object lazily and passes its own Core along, so a null there points back at the owner. The second is any read of Core while it is null. Putting the check in the Core getter gives one central point, since the flags probably all reach the instrument through it, and it avoids repeating a check in every flag accessor. It does mean the message cannot name the flag, but the stack trace of the later exception should supply that.

I prefer a warning to throwing a more descriptive exception. Core has an internal setter, so an object built without one can still be completed before its first flag access, and rejecting null in the constructor would break that order. A getter that throws would also change what other code in the assembly receives when it merely looks at Core. The getter therefore still returns null after tracing. I write System.Diagnostics.Trace in full so the name cannot clash with a similarly named type in the driver's namespaces.

Take a null core and a parent whose class is TaldaRiaTriggerMIL1553. Today the constructor stores both and reports nothing. With the change it emits a warning that Core was not supplied at construction, with empty RepCapName and RepCapKey and the parent type TaldaRiaTriggerMIL1553. The names are empty because they are assigned only after construction. If RepCapKey is later set to "1" and Core is read while still null, a second warning carries RepCapKey '1' and the getter returns null as it does now. With a non-null core, neither place traces anything and the same reference comes back.

The parent has to be stored before the constructor traces, otherwise the message would report it as none. A null parent must not cause a failure inside the diagnostic itself, so it is reported as none. A test can attach a trace listener and pin down one warning for construction with null, one more for each read while Core is unset, and silence once Core is assigned. The build should be checked for the TRACE symbol, because these calls are compiled away without it.

@@ -141,9 +141,31 @@
         }
         
         /// <summary>
-        /// Must be set before any flag is read or written.
-        /// </summary>
-        internal IVINET.Internal.Core Core { get; set; }
+        /// Must be set before any flag is read or written. Reading it while it is null is
+        /// traced as a warning.
+        /// </summary>
+        internal IVINET.Internal.Core Core
+        {
+            get
+            {
+                if (_core == null)
+                {
+                    // Null is still returned; the trace only tells which object was affected.
+                    TraceMissingCore("Core was read before it was set");
+                }
+                return _core;
+            }
+            set { _core = value; }
+        }
+        
+        private IVINET.Internal.Core _core;
+        
+        private void TraceMissingCore(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "MIL-1553 status flags: {0} (RepCapName '{1}', RepCapKey '{2}', parent {3}).",
+                problem, RepCapName, RepCapKey, Parent == null ? "none" : Parent.GetType().Name);
+        }
         
         /// <summary>
         /// Null until RepCapKey is assigned.
@@ -165,9 +187,14 @@
         
         internal TaldaRiaTriggerMIL1553StatusFlags(IRepCapValue parent, IVINET.Internal.Core core)
         {
-            // Only stores references; no flags are sent here.
+            // Stores references and traces a missing core; no flags are sent here.
             Core = core;
             Parent = parent;
+            if (core == null)
+            {
+                // Traced after Parent is stored so that the message can name its type.
+                TraceMissingCore("Core was not supplied at construction");
+            }
         }
         
         internal static ITaldaRiaTriggerMIL1553StatusFlags Create(IRepCapValue parent, IVINET.Internal.Core core)
